When a dragon knight levels up, its data only notes that a level-up happened. By the time the level-up is shown, the old level and the old base attributes are already overwritten, so a screen can only present the new numbers and never what the player gained. Several level-ups that arrive before one is shown merge into the same bare mark. Whoever shows a level-up should be able to learn the level it started from, the level reached, the talent points received and the attribute increases, covering everything not shown yet. Code that only checks and clears the existing mark must keep working.

IsLevelUp is the only trace a level-up leaves. Decode remembers the old level in a local, reads the row, and at the very end compares: if the old level is above zero and the new one is higher, the flag goes to true. The local then goes out of scope, and with it the only record of where the knight came from.

The attributes are worse off. The attributes block calls _attributes.Clear() before it stores what the row carries, and that happens before the flag is set. Whoever reacts to IsLevelUp afterwards can ask GetAttibute for the current strength but has no way to ask what it was. A level-up screen that wants to say how much strength was gained has nothing to subtract from.

A concrete case: a knight at level 5 has "str" 10 and 1 talent point, and a row arrives with level 6, "str" 12 and 2 talent points. Today that leaves Level at 6, GetAttibute giving 12 for strength, TalentPoint at 2 and IsLevelUp true. The numbers 5, 10 and 1 are gone. If a second row then brings level 7, "str" 15 and 3 points before anything is shown, the flag is simply set to true again and nothing tells one level from two.

So the knight has to keep its state from before the first level-up that is still waiting, and hand out the difference on request. I put this in the data class because only Decode sees both sides of the update. A screen could keep its own copy of the attributes, but it would have to be alive before every update, and each screen that cares would repeat the same bookkeeping.

The check has to move. At the end of Decode the old attributes have already been replaced, so I do it right after the plain fields are read and just before the attributes block. Level is already the new one there, while _attributes still holds the old values. The alternative is to copy the attributes at the top of every Decode, but that builds a dictionary for each update even though few of them raise a level. The condition itself stays exactly the same: old level above zero and new level higher, so the first row a knight receives still raises no flag.

RecordLevelUp takes its snapshot only when IsLevelUp is not already set. That one test gives the right span in both situations. While a level-up is waiting, a further one leaves the starting point alone, so the span grows from 5 to 7. Once the flag has been cleared, the next level-up starts afresh from the level and attributes held at that moment.

This also keeps existing code compatible. The item store dialog reads IsLevelUp directly, and it or the screen it leads to probably resets the flag by assignment. I therefore leave IsLevelUp as a public field with the same meaning. Clearing it by hand still dismisses the level-up, and since the snapshot is keyed to the flag, nothing stale leaks into the next one. New code can call TakeLevelUp, which returns the summary and clears the flag in one go, or returns null when nothing is waiting.

Talent points need a different treatment from attributes. TalentPoint is the unspent amount, so it goes down when the player spends. If I compared the current amount with the one from before the level-up, spending a point in between would hide a point that was really gained. Instead I add up the increase seen in each update that raises the level. Going from 1 to 2 on the first level-up, then spending both, then going from 0 to 1 on the second, gives 2 points gained, where a plain comparison of 1 with 1 would give 0. Only positive differences count, so an update that raises the level while lowering the points does not subtract. This relies on the new points coming in the same row as the new level, which is probably how the server sends them, but it is worth checking.

For attributes the comparison against the snapshot is the better choice. They are base attributes and are not spent, and comparing at the time of asking still works if the row with the new level carries no attributes and they follow in a later update. In that case the snapshot holds the old values, _attributes receives the new ones later, and the difference is right as long as the summary is taken after both.

With the two rows from the example, TakeLevelUp gives OldLevel 5, NewLevel 7, TalentPoints 2 and a gain of 5 for "str". Taken after the first row alone it gives 5, 6, 1 and 2. A second call straight after either one gives null, because the first call has cleared the flag.

An attribute with no value in the snapshot needs a decision. GetAttibute answers 0 for a missing one, and following that here would report the whole value as a gain whenever the knight had not received its attributes before levelling. Announcing a strength gain of 12 for a knight that had 10 all along is worse than leaving it out, so the summary only lists attributes known from before that have risen. GetAttributeGain returns 0 for the rest, so a screen can ask for any type without checking first.

A level can in principle also fall again while a level-up is waiting. The flag stays set today in that case, and I do not change that. TakeLevelUp, however, would then have to describe a rise from 5 to 4, which makes no sense on a screen, so it clears the flag and returns null when the current level is not above the starting one.

I leave benefits out of the summary on purpose. They are looked up by property id and probably also reflect worn equipment and talents, so a difference between two moments could not be credited to the level alone. If a screen later needs the growth of such a value, it needs its own rule about what counts.

Tests should pin down the single level-up, two level-ups before one is taken, points spent between them, and a flag cleared by hand followed by another level-up, which must start from the level held then. They should also check that a first row leaves IsLevelUp false and TakeLevelUp null, and that a newly appearing attribute is not listed. Decode's return value needs no new case, since recording the level-up never touches changed.

@@ -10,7 +10,8 @@
     /// "dungeon_start_time", "dungeon_end_time", "attributes", "benefits", "equipments",
     /// "active_talents", "uncollected_equipments"}), kept by its owner's uid: its level and
     /// experience, unspent talent points, the stamina (spirit) it explores the dungeon with, its
-    /// dungeon bag, its base attributes, its benefits, what it wears and its played talents.
+    /// dungeon bag, its base attributes, its benefits, what it wears and its played talents. It
+    /// also remembers what its level-ups brought until they are shown.
     /// </summary>
     public class DragonKnightData : BaseData
     {
@@ -65,7 +66,9 @@
         public List<long> UncollectedEquipments = new List<long>();
 
         /// <summary>
-        /// Set when an update raises the level; whoever shows the level-up clears it.
+        /// Set when an update raises the level; whoever shows the level-up clears it, either
+        /// directly or by taking the summary with TakeLevelUp. Level-ups that come while it is
+        /// set add to the same summary.
         /// </summary>
         public bool IsLevelUp;
 
@@ -73,11 +76,43 @@
         /// Base attributes by short name (DragonKnightAttibute.Type2String, e.g. "str", "hp").
         /// </summary>
         private readonly Dictionary<string, int> _attributes = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Level and base attributes before the first level-up not shown yet, and the talent
+        /// points received with the level-ups since. Only meaningful while IsLevelUp is set.
+        /// </summary>
+        private int _levelBeforeLevelUp;
+        private long _talentPointsFromLevelUp;
+        private readonly Dictionary<string, int> _attributesBeforeLevelUp = new Dictionary<string, int>();
 
         public int GetAttibute(DragonKnightAttibute.Type type)
         {
             int value;
             return _attributes.TryGetValue(DragonKnightAttibute.Type2String(type), out value) ? value : 0;
+        }
+
+        /// <summary>
+        /// What the level-ups not shown yet brought, and clears IsLevelUp; null when there is
+        /// nothing to show. Attributes without a known value from before are left out.
+        /// </summary>
+        public LevelUpSummary TakeLevelUp()
+        {
+            if (!IsLevelUp)
+                return null;
+            IsLevelUp = false;
+            if (Level <= _levelBeforeLevelUp)
+                return null;
+            LevelUpSummary summary = new LevelUpSummary();
+            summary.OldLevel = _levelBeforeLevelUp;
+            summary.NewLevel = Level;
+            summary.TalentPoints = _talentPointsFromLevelUp;
+            foreach (KeyValuePair<string, int> entry in _attributes)
+            {
+                int before;
+                if (_attributesBeforeLevelUp.TryGetValue(entry.Key, out before) && entry.Value > before)
+                    summary.AttributeGains[entry.Key] = entry.Value - before;
+            }
+            return summary;
         }
 
         public float GetBenefitValue(string propertyId)
@@ -101,6 +136,7 @@
             if (data == null || !CheckAndResetUpdateTime(updateTime))
                 return false;
             int oldLevel = Level;
+            long oldTalentPoint = TalentPoint;
             bool changed = false;
             changed |= DatabaseTools.UpdateData(data, "uid", ref UserId);
             changed |= DatabaseTools.UpdateData(data, "name", ref Name);
@@ -117,6 +153,9 @@
             changed |= DatabaseTools.UpdateData(data, "dungeon_start_time", ref LastOpenDungeonTime);
             changed |= DatabaseTools.UpdateData(data, "dungeon_end_time", ref CurrentDungeonEndTime);
             changed |= DatabaseTools.UpdateData(data, "uncollected_equipments", ref UncollectedEquipments);
+            // Before the attributes are replaced: the level-up keeps the old ones.
+            if (oldLevel > 0 && Level > oldLevel)
+                RecordLevelUp(oldLevel, TalentPoint - oldTalentPoint);
             Hashtable hash;
             if (DatabaseTools.CheckAndParseOrgData(data["attributes"], out hash))
             {
@@ -150,9 +189,51 @@
                 activeTalents.Decode(hash);
                 changed = true;
             }
-            if (oldLevel > 0 && Level > oldLevel)
+            return changed;
+        }
+
+        /// <summary>
+        /// Sets IsLevelUp and remembers the knight as it was, unless an earlier level-up still
+        /// waits to be shown; the talent points add up over all of them.
+        /// </summary>
+        private void RecordLevelUp(int oldLevel, long talentPoints)
+        {
+            if (!IsLevelUp)
+            {
                 IsLevelUp = true;
-            return changed;
+                _levelBeforeLevelUp = oldLevel;
+                _talentPointsFromLevelUp = 0;
+                _attributesBeforeLevelUp.Clear();
+                foreach (KeyValuePair<string, int> entry in _attributes)
+                    _attributesBeforeLevelUp[entry.Key] = entry.Value;
+            }
+            if (talentPoints > 0)
+                _talentPointsFromLevelUp += talentPoints;
+        }
+
+        /// <summary>
+        /// What one or more level-ups brought the knight.
+        /// </summary>
+        public class LevelUpSummary
+        {
+            public int OldLevel;
+            public int NewLevel;
+
+            /// <summary>
+            /// Talent points received, whether or not they are spent since.
+            /// </summary>
+            public long TalentPoints;
+
+            /// <summary>
+            /// Raised base attributes by short name, with the amount gained.
+            /// </summary>
+            public readonly Dictionary<string, int> AttributeGains = new Dictionary<string, int>();
+
+            public int GetAttributeGain(DragonKnightAttibute.Type type)
+            {
+                int value;
+                return AttributeGains.TryGetValue(DragonKnightAttibute.Type2String(type), out value) ? value : 0;
+            }
         }
     }
 }
